UC, GuardQk, YiJie and the two Qipai SDK channels send their player report only after the server time comes back. The createRole flag and the send status for that report sit in shared static fields until the reply arrives. If a second report is requested before the first reply, it overwrites those fields, and both reports go out with the second call's values. For example, a createrole report followed quickly by an enter-server report sends enter-server twice. Each report should carry the flag and status of the call that asked for it, even when server time requests overlap.

For UC, GuardQk and the four SDK channels, SendPlayerInfo does not send anything itself. The UC and GuardQk branch stores createRole in the static isCreatRole. The CarzyQiPa, ThreeKQipa, YiJie and ThreeKQipaiOS branch works out a status from the three flags and stores it in the static CurrentSendStatus. Both branches then call GetPlayerInfoHaveTime, which only calls GetServerTime. That in turn hands the method group OnServerTimeBack to ConnectServer.Instance.GetServerTime. When the reply comes, OnServerTimeBack reads isCreatRole or CurrentSendStatus and calls savePlayerInfo through PayControl.jaro.

The weakness is the time gap between issuing the request and reading the statics. The callback reads whatever the fields hold when the reply arrives, not what they held when the request went out. The game fires these reports at real moments such as role creation, entering a server, level-up and exit, and these can follow each other closely. If a second SendPlayerInfo runs before the first reply, it overwrites the fields, and both callbacks send the newer values.

Take a concrete case on CarzyQiPa. SendPlayerInfo(true, true) sets CurrentSendStatus to createrole and requests the time. Right after, SendPlayerInfo(false, true) sets it to enterserver and requests again. Today both replies call savePlayerInfo with "enterserver", so the SDK never receives a createrole report. On UC, SendPlayerInfo(true) followed by SendPlayerInfo(false) gives two reports with false, so role creation is lost the same way. With the fix, the first report carries createrole (or true) and the second carries enterserver (or false), whatever order the replies come in.

The fix is to capture the values at request time. GetServerTime already passes a callback with the shape (int, JsonData). I can pass a lambda of the same shape that closes over the createRole flag and the status, and forwards them to OnServerTimeBack. OnServerTimeBack then takes those two as extra parameters and uses them in place of the statics. Each request carries its own values, and no shared state is read in the callback.

I considered a queue of pending statuses that each reply pops. It would assume replies arrive in request order, and nothing in this code promises that. A closure ties the values to the exact request no matter how replies interleave, and it needs no extra bookkeeping. Another option is to drop the statics and send the report at once, but these channels need roleCTime from the server, which is the whole reason for the round trip.

The statics stay as public members. Tests set CurrentSendStatus to enterServer before calling SendPlayerInfo, and other code may read isCreatRole or CurrentSendStatus. SendPlayerInfo still writes both fields as it does today, so they still report the most recent call. They just no longer decide what an in-flight report sends.

One rule needs care. For an exit-only call on CarzyQiPa, ThreeKQipa or ThreeKQipaiOS, the present code leaves CurrentSendStatus unchanged, so the previous status is sent again. That is documented behaviour, and changing it is not part of this task. So the SDK-channel branch starts a local status from CurrentSendStatus and applies the same ordered checks to the local. It writes the local back to CurrentSendStatus and passes it with the request. The results per flag combination stay exactly as they are: createRole with enterGame gives createrole, and enterGame alone gives enterServer on YiJie and enterserver elsewhere. Exit gives gameexit only on YiJie, and anything else gives levelup.

GetPlayerInfoHaveTime is public with no parameters, so other code may call it. I keep that signature. It now snapshots isCreatRole and CurrentSendStatus at call time and forwards them to a new overload that takes the flag and status explicitly. An outside caller that sets the statics and then calls it gets the same report as before, and that report is now also safe from later overwrites. SendPlayerInfo calls the explicit overload directly. The UC and GuardQk branch passes createRole together with the current status, which those channels ignore.

OnServerTimeBack keeps its checks in the same order. A non-zero code is logged with the same text and nothing is sent. Null or empty data sends nothing. Element 0 is parsed with long.Parse into CurrentServerTime for every channel. QKiOS and unlisted channels still send nothing. The UC and GuardQk call passes the captured createRole where it passed isCreatRole. The four SDK channels pass the captured status's ToString where they passed CurrentSendStatus.ToString(). The enterserver versus enterServer spelling is still whatever SendPlayerInfo chose.

A single request with no overlap behaves exactly as before. The captured values equal what the statics would have held at reply time, so savePlayerInfo gets the same JSON and the same second argument. The test that calls SendPlayerInfo(true) and looks for roleCTime set to CurrentServerTime in the output still passes, because CurrentServerTime is still assigned before the report is built.

Several comments become false and must be mended. The file header says the statics carry state into the callback. The isCreatRole doc says it carries createRole to OnServerTimeBack. The UC branch comment says isCreatRole must be set before the request because the callback reads it. The OnServerTimeBack comment says UC and GuardQk pass the flag SendPlayerInfo saved. The CurrentSendStatus doc should now say it records the latest choice, while each report uses the value captured with its own request.

SendPlayerInfo's overlapping calls are the main edge case, but there is another. A caller that uses the no-argument GetPlayerInfoHaveTime and then changes the statics before the reply now has its report fixed at call time. I think that is the intended meaning and the point of this fix.

A test should use a ConnectServer stand-in that holds callbacks instead of answering at once. On CarzyQiPa it should call SendPlayerInfo(true, true) and then SendPlayerInfo(false, true), then release both replies. It should assert that savePlayerInfo received "createrole" and then "enterserver". Releasing the replies in reverse order should still pair each status with its own report. A UC variant with SendPlayerInfo(true) then SendPlayerInfo(false) should show true and false. An exit-only call on ThreeKQipa after a levelup should still send "levelup".

@@ -4,8 +4,9 @@
  * channel's login JSON into a ChannelLogin, stores it in channelLogin and returns it as UTF-8 JSON
  * bytes. SendPlayerInfo either calls savePlayerInfo through PayControl.jaro at once or first
  * fetches the server time, in which case OnServerTimeBack sends the report with that time. The
- * static fields isCreatRole and CurrentSendStatus carry state from SendPlayerInfo into that
- * callback, so they are set before the request is issued. CheckCanEnterServer and
+ * createRole flag and the send status are captured with each server time request, so every report
+ * carries the values of the call that asked for it, even when requests overlap. The static fields
+ * isCreatRole and CurrentSendStatus only record the latest call. CheckCanEnterServer and
  * GetCanEnterServer decide when LoginServer runs.
  */
 using System;
@@ -145,8 +146,9 @@
     /// </summary>
     public static bool CanEnterServer;
     /// <summary>
-    /// Carries createRole from SendPlayerInfo to OnServerTimeBack for UC and GuardQk, because the
-    /// report for those channels is sent only after the server time arrives.
+    /// Records the createRole flag of the latest SendPlayerInfo call for UC and GuardQk. Their report
+    /// is sent only after the server time arrives, and it uses the flag captured with its own
+    /// request, so a later call does not change a report that is still waiting.
     /// </summary>
     public static bool isCreatRole;
     /// <summary>
@@ -154,8 +156,10 @@
     /// </summary>
     public static long CurrentServerTime;
     /// <summary>
-    /// Starts as enterServer. On an exit-only call for channels other than YiJie it is not
-    /// reassigned, so the previous status is sent again.
+    /// Starts as enterServer and holds the status chosen by the latest SendPlayerInfo call. On an
+    /// exit-only call for channels other than YiJie it is not reassigned, so the previous status is
+    /// sent again. Each report sends the status captured when its server time request was made, not
+    /// the value this field holds when the reply arrives.
     /// </summary>
     public static SendStatus CurrentSendStatus = SendStatus.enterServer;
 
@@ -400,10 +404,10 @@
                     break;
                 case ChannelType.UC:
                 case ChannelType.GuardQk:
-                    // isCreatRole must be set before the server time request, because the callback
-                    // reads it.
+                    // isCreatRole still records the latest flag, but the report sends the value
+                    // passed with this request, so a later call cannot change it.
                     isCreatRole = createRole;
-                    GetPlayerInfoHaveTime();
+                    GetPlayerInfoHaveTime(createRole, CurrentSendStatus);
                     break;
                 case ChannelType.QKiOS:
                     break;
@@ -411,31 +415,38 @@
                 case ChannelType.ThreeKQipa:
                 case ChannelType.YiJie:
                 case ChannelType.ThreeKQipaiOS:
-                    // The flags are checked in order. Both createRole and enterGame give
-                    // createrole. enterGame alone gives enterServer for YiJie and enterserver for
-                    // the other three. exit sets gameexit only for YiJie. Every other combination,
-                    // including createRole alone, gives levelup. Because enterGame is checked
-                    // first, enterGame with exit reports entry, not exit.
-                    if (createRole && enterGame)
                     {
-                        CurrentSendStatus = SendStatus.createrole;
+                        // The flags are checked in order. Both createRole and enterGame give
+                        // createrole. enterGame alone gives enterServer for YiJie and enterserver for
+                        // the other three. exit sets gameexit only for YiJie. Every other combination,
+                        // including createRole alone, gives levelup. Because enterGame is checked
+                        // first, enterGame with exit reports entry, not exit. The status starts from
+                        // CurrentSendStatus, so an exit-only call on the other three keeps it.
+                        SendStatus sendStatus = CurrentSendStatus;
+                        if (createRole && enterGame)
+                        {
+                            sendStatus = SendStatus.createrole;
+                        }
+                        else if (!createRole && enterGame)
+                        {
+                            sendStatus = (ServerData.channelType == ChannelType.YiJie) ? SendStatus.enterServer : SendStatus.enterserver;
+                        }
+                        else if (exit)
+                        {
+                            if (ServerData.channelType == ChannelType.YiJie)
+                            {
+                                sendStatus = SendStatus.gameexit;
+                            }
+                        }
+                        else
+                        {
+                            sendStatus = SendStatus.levelup;
+                        }
+                        // The chosen status travels with this request, so a later call that
+                        // changes CurrentSendStatus before the reply does not change this report.
+                        CurrentSendStatus = sendStatus;
+                        GetPlayerInfoHaveTime(createRole, sendStatus);
                     }
-                    else if (!createRole && enterGame)
-                    {
-                        CurrentSendStatus = (ServerData.channelType == ChannelType.YiJie) ? SendStatus.enterServer : SendStatus.enterserver;
-                    }
-                    else if (exit)
-                    {
-                        if (ServerData.channelType == ChannelType.YiJie)
-                        {
-                            CurrentSendStatus = SendStatus.gameexit;
-                        }
-                    }
-                    else
-                    {
-                        CurrentSendStatus = SendStatus.levelup;
-                    }
-                    GetPlayerInfoHaveTime();
                     break;
             }
         }
@@ -450,11 +461,22 @@
     }
 
     /// <summary>
-    /// Only starts the server time request; the report itself is sent from OnServerTimeBack.
+    /// Only starts the server time request; the report itself is sent from OnServerTimeBack. The
+    /// current isCreatRole and CurrentSendStatus are captured now, so the report uses these values
+    /// even if the fields change before the reply.
     /// </summary>
     public static void GetPlayerInfoHaveTime()
     {
-        GetServerTime();
+        GetPlayerInfoHaveTime(isCreatRole, CurrentSendStatus);
+    }
+
+    /// <summary>
+    /// Starts the server time request for a report that will carry the given createRole flag and
+    /// send status, whatever other requests are made before the reply arrives.
+    /// </summary>
+    public static void GetPlayerInfoHaveTime(bool createRole, SendStatus sendStatus)
+    {
+        GetServerTime(createRole, sendStatus);
     }
 
     /// <summary>
@@ -583,17 +605,19 @@
         return JsonMapper.ToObject(contenStr);
     } 
 
-    static void GetServerTime()
-    {
-        // OnServerTimeBack receives the result code and data.
-        ConnectServer.Instance.GetServerTime(OnServerTimeBack);
+    static void GetServerTime(bool createRole, SendStatus sendStatus)
+    {
+        // OnServerTimeBack receives the result code and data together with the flag and status
+        // captured for this request.
+        ConnectServer.Instance.GetServerTime((code, jsonData) => OnServerTimeBack(code, jsonData, createRole, sendStatus));
     }
 
     /// <summary>
     /// A non-zero code is logged and nothing is sent. Null or empty data also sends nothing.
-    /// Element 0 must be integer text for long.Parse.
-    /// </summary>
-    static void OnServerTimeBack(int code, JsonData jsonData)
+    /// Element 0 must be integer text for long.Parse. createRole and sendStatus are the values
+    /// captured when this request was made.
+    /// </summary>
+    static void OnServerTimeBack(int code, JsonData jsonData, bool createRole, SendStatus sendStatus)
     {
         if (code != 0)
         {
@@ -611,16 +635,16 @@
                     break;
                 case ChannelType.UC:
                 case ChannelType.GuardQk:
-                    // UC and GuardQk pass the createRole flag that SendPlayerInfo saved.
-                    PayControl.jaro.Call("savePlayerInfo", SetPlayerInFo(DataManager.Instance.PlayerData, CurrentServerTime).ToJson(), isCreatRole);
+                    // UC and GuardQk pass the createRole flag captured with this request.
+                    PayControl.jaro.Call("savePlayerInfo", SetPlayerInFo(DataManager.Instance.PlayerData, CurrentServerTime).ToJson(), createRole);
                     break;
                 case ChannelType.CarzyQiPa:
                 case ChannelType.ThreeKQipa:
                 case ChannelType.YiJie:
                 case ChannelType.ThreeKQipaiOS:
-                    // These channels receive the status as its enum name, for example "levelup" or
-                    // "gameexit".
-                    PayControl.jaro.Call("savePlayerInfo", SetPlayerInFo(DataManager.Instance.PlayerData, CurrentServerTime).ToJson(), CurrentSendStatus.ToString());
+                    // These channels receive the status captured with this request as its enum
+                    // name, for example "levelup" or "gameexit".
+                    PayControl.jaro.Call("savePlayerInfo", SetPlayerInFo(DataManager.Instance.PlayerData, CurrentServerTime).ToJson(), sendStatus.ToString());
                     break;
             }
         }
